The network error handler retries silently for a fixed four seconds before it asks the player to check the network, and that window cannot be changed. It also has no limit on how many silent reconnects it starts: if attempts fail quickly, dozens can fire inside the window with no feedback. Callers should be able to set both how long errors are retried silently and, optionally, how many failed retries are allowed before the dialog appears. The defaults must stay as they are now: a four-second window and no count limit.

Today `OnNetWorkError` defers its work to the next loop. There, a `connectCount` of 0 marks the start of a run of errors and stamps `firstErrorTime` with `Time.time`. If more than `maxTime` seconds have passed since that stamp, it shows the error dialog and stops. Otherwise it calls `InitPomeloClient` again and increments `connectCount`. `maxTime` is a private field fixed at 4f, and `connectCount` is counted but serves only as the "first error" marker. Nothing caps the number of attempts. How often errors arrive is decided by the connection, so a fast-failing connection can start a new attempt every loop until four seconds have passed.

The gap is that both limits belong to the caller's situation, not to this class. A game on a flaky mobile link may want a longer quiet window. A game that wants quick feedback may want to stop after a handful of failed attempts no matter how fast they failed. I expose `maxTime` through a public property, `MaxSilentRetryTime`. I also add a second limit, `MaxSilentRetryCount`, backed by a new `maxRetryCount` field. Its default of 0 means "no count limit", so existing behaviour is untouched.

I prefer settable properties over new constructor parameters. `MessageManager` builds the manager with a single connection argument, and tests build it with `null` or a connection. Properties leave all of those calls exactly as they are. They can also be set at any time before errors start, for example right after construction and before `Initial`. The setters clamp negative values to 0 with `Mathf.Max`, since `UnityEngine` is already imported. A negative window or count has no sensible meaning, and throwing would need a new import for a check this small. A time of 0 means the dialog appears on the first error after the one that started the run, as soon as `Time.time` has moved on. That follows directly from the strict `>` comparison, which I leave as it is.

The decision moves into a private helper, `HasUsedUpSilentRetries`. It is true when `Time.time - firstErrorTime > maxTime`, exactly as now. It is also true when `maxRetryCount > 0 && connectCount >= maxRetryCount`. The `if` in the deferred task calls this helper, so the dialog branch, its message, its 1f argument and its confirm callback all stay the same. Confirming still reconnects and resets `connectCount` to 0, and a successful connect still resets it in `ConnectServiceCallback`. Both resets therefore start a fresh run for the count limit as well as for the time limit.

Counting works like this. At the nth error of a run, `connectCount` equals n−1, the number of silent retries already issued. With a limit of 3, errors one to three retry with counts 0, 1 and 2, leaving the count at 3. The fourth error sees 3 ≥ 3 and shows the dialog. So the limit is "this many failed silent retries", which is the natural reading. With the default of 0 the count test is skipped entirely. A run with its first error at 10s and a later error at 14.5s still shows the dialog because 4.5 > 4, and an error at 13s still retries silently, just as before.

One wrinkle is that `connectCount` is static while `firstErrorTime` and the new limit are per instance. If two managers ever existed they would share the count. The program probably creates only one, through `MessageManager`, so I leave the static as it is rather than widen the change. The comment above the condition currently describes only the time rule, so I extend it to mention the count rule and give an example of it.

Tests should pin down three things. With default settings, repeated calls to `OnNetWorkError` through reflection never show the dialog before four seconds have passed, however many calls there are. With `MaxSilentRetryCount` set to 3, the fourth error in a run shows the dialog even when `Time.time` has barely advanced. Setting either property to a negative value reads back as 0.

Nothing else in the file changes. `Initial`, `Release` and the disconnect handler keep their current reconnect behaviour. The disconnect path never consulted these limits and still does not, because the request is about the error dialog only.

@@ -20,10 +20,32 @@
         private static int connectCount;
         private float firstErrorTime = 0f;  //时间
         private float maxTime = 4f;//最大时间
+        private int maxRetryCount = 0;//静默重连最大次数，0 表示不限
 
         public NetWorkStateManager(PomeloConnection connection)
         {
             m_pomeloConnection = connection;
+        }
+
+        /// <summary>
+        /// Seconds a run of errors is retried silently before the dialog is shown. Defaults to 4.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float MaxSilentRetryTime
+        {
+            get { return maxTime; }
+            set { maxTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Failed silent retries allowed in a run of errors before the dialog is shown, even if
+        /// MaxSilentRetryTime has not passed yet. 0, the default, means no limit. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public int MaxSilentRetryCount
+        {
+            get { return maxRetryCount; }
+            set { maxRetryCount = Mathf.Max(0, value); }
         }
 
         public void Initial()
@@ -86,10 +108,12 @@
                     firstErrorTime = Time.time;
                 }
 
-                // Retries go on silently until errors have lasted more than maxTime seconds. For
-                // example, with the first error at 10s, an error at 14.5s shows the dialog
-                // instead. A connect that succeeds, or confirming the dialog, starts a new run.
-                if (Time.time - firstErrorTime > maxTime)
+                // Retries go on silently until errors have lasted more than maxTime seconds, or,
+                // when maxRetryCount is set, until that many retries have failed. For example,
+                // with the first error at 10s, an error at 14.5s shows the dialog instead; with
+                // maxRetryCount at 3, the fourth error of a run shows it however soon it comes.
+                // A connect that succeeds, or confirming the dialog, starts a new run.
+                if (HasUsedUpSilentRetries())
                 {
                     CommonPageManager.ShowErrorMessage("请检查网络，确定后重新连接服务器", 1f, (_) =>
                     {
@@ -103,5 +127,18 @@
                 connectCount++;
             });
         }
+
+        /// <summary>
+        /// True once the current run of errors has outlasted maxTime, or has used up
+        /// maxRetryCount silent retries when that limit is set.
+        /// </summary>
+        private bool HasUsedUpSilentRetries()
+        {
+            if (Time.time - firstErrorTime > maxTime)
+            {
+                return true;
+            }
+            return maxRetryCount > 0 && connectCount >= maxRetryCount;
+        }
     }
 }
